When a lineup slot is marked ready but carries no player, the newspaper's home and guest grade boxes keep whatever name, grade and player they showed before. After another match or lineup has been loaded, the page can show a stale player and grade that can still be clicked. Such slots should show the same empty placeholder as other unfilled slots.

Both grade-box loaders walk the eleven slots, set the box rectangle, and then branch on the slot. A null slot and a slot that is not einsatzbereit both call setNameUndNote with Sprache.Text(627), grade 0 and a null player. A ready slot with a player gets its shortened name, its spielStats.m_Note and the player. The third case, a ready slot whose m_spieler is null, writes nothing. On the home side it only logs "kein Spieler auf tempslot", and on the guest side it does nothing at all. The boxes live in one shared instance and keep their contents between loads. So whatever an earlier lineup wrote stays in that box. That includes m_Spieler, which PaintSpielAufstellung hands to SpielerinfoDialog when the box reports a click.

Take a concrete case. A first match puts a player with grade 2 into home slot 4. The next lineup loaded has slot 4 einsatzbereit but with no m_spieler. Today box 4 still shows the old name and grade 2, and clicking it opens that player's Spielerinfo popup. After the change, box 4 shows the Sprache.Text(627) placeholder with grade 0 and a null player, so clicking it opens nothing. This is the same result a null or not-ready slot already gives. A slot that is ready and filled gives the same name, grade and player as before.

I could add an explicit else branch to each nested if. Flattening the test into one condition reads better: a slot is either ready with a player or it gets the placeholder. That shape makes it obvious that no path leaves the box untouched. I keep each side's logging exactly as it is. The home loader still logs only for the ready-but-empty case, and the guest loader still logs the index only for a null slot. The logs now sit inside the placeholder branch, behind their own conditions. The rectangle assignment stays ahead of the branch, so positions keep updating for every slot. TorshowNoten still skips a side entirely when its lineup is null. That is a different rule, and the calls that pass one lineup and null for the other depend on it.

The guest loader's comment says it differs from the home one in two points. One of those was leaving the box unchanged, which no longer holds. The comment has to say that the two now differ only in their logging. The home comment also has to name the ready-but-empty case among the slots that get the placeholder.

A test should load a lineup with a filled slot into the shared instance, then load one where the same slot is einsatzbereit with a null m_spieler. It should check that the box now holds the placeholder name, grade 0 and a null m_Spieler. It should run this on both the home and the guest side. A ready, filled slot should still come out with its shortened name and grade.

@@ -230,22 +230,17 @@
             KaderAufstellungsSlot tempSlot = wahlAufstellung.getAufstellungsInfo(i);
             // The position is updated even when the slot turns out empty or unusable.
             HeimNotenBoxen[i].m_Pos = aufstellungsPos[i];
-            // A null slot or a slot that is not einsatzbereit gets the Sprache.Text(627) text,
-            // grade 0 and no player, so clicking it opens nothing. A ready slot with no player
-            // only logs and keeps the box's earlier name and grade.
-            if (tempSlot != null) {
-                if (tempSlot.einsatzbereit()) {
-                    if (tempSlot.m_spieler == null) {
-                        Debug.Log("kein Spieler auf tempslot");
-                    } else {
-                        // The grade comes from spielStats.m_Note. The player is stored so a click
-                        // can open the Spielerinfo popup.
-                        HeimNotenBoxen[i].setNameUndNote(tempSlot.m_spieler.GetNameGekuerzt(10), tempSlot.m_spieler.spielStats.m_Note, tempSlot.m_spieler);
-                    }
-                } else {
-                    HeimNotenBoxen[i].setNameUndNote(Sprache.Text(627), 0, null);
-                }
+            // A null slot, a slot that is not einsatzbereit and a ready slot with no player all
+            // get the Sprache.Text(627) text, grade 0 and no player, so clicking them opens nothing
+            // and no name or grade from an earlier lineup stays in the box.
+            if (tempSlot != null && tempSlot.einsatzbereit() && tempSlot.m_spieler != null) {
+                // The grade comes from spielStats.m_Note. The player is stored so a click
+                // can open the Spielerinfo popup.
+                HeimNotenBoxen[i].setNameUndNote(tempSlot.m_spieler.GetNameGekuerzt(10), tempSlot.m_spieler.spielStats.m_Note, tempSlot.m_spieler);
             } else {
+                if (tempSlot != null && tempSlot.einsatzbereit()) {
+                    Debug.Log("kein Spieler auf tempslot");
+                }
                 HeimNotenBoxen[i].setNameUndNote(Sprache.Text(627), 0, null);
             }
         }
@@ -261,20 +256,16 @@
 
         for (int i = 0; i < 11; i++)
         {
-            // Matches LoadHeimPositions except in two points. A ready slot without a player leaves
-            // the box unchanged without a log. A null slot logs its index before the text is set.
+            // Matches LoadHeimPositions except in the logging. A ready slot without a player is
+            // not logged. A null slot logs its index before the text is set.
             KaderAufstellungsSlot tempSlot = wahlAufstellung.getAufstellungsInfo(i);
             GastNotenBoxen[i].m_Pos = aufstellungsPos[i];
-            if (tempSlot != null) {
-                if (tempSlot.einsatzbereit()) {
-                    if (tempSlot.m_spieler != null) {
-                        GastNotenBoxen[i].setNameUndNote(tempSlot.m_spieler.GetNameGekuerzt(10), tempSlot.m_spieler.spielStats.m_Note, tempSlot.m_spieler);
-                    }
-                } else {
-                    GastNotenBoxen[i].setNameUndNote(Sprache.Text(627), 0, null);
-                }
+            if (tempSlot != null && tempSlot.einsatzbereit() && tempSlot.m_spieler != null) {
+                GastNotenBoxen[i].setNameUndNote(tempSlot.m_spieler.GetNameGekuerzt(10), tempSlot.m_spieler.spielStats.m_Note, tempSlot.m_spieler);
             } else {
-                Debug.Log("<color=red>tempSlot == null " + i + "</color>");
+                if (tempSlot == null) {
+                    Debug.Log("<color=red>tempSlot == null " + i + "</color>");
+                }
                 GastNotenBoxen[i].setNameUndNote(Sprache.Text(627), 0, null);
             }
         }
